The three journal loaders accept a comma-separated list of journal ids, but only its first 1000 characters ever reach the database. When the list is longer, entries past that point are silently missing. An id sitting on the boundary can be cut to a shorter number, which may bring back an entry nobody asked for. We want the summary, profile and group loaders to honour every id in the list, however long it is, still newest first in the one Journal table. Lists of up to 1000 characters must return what they return today.

All three loaders bind the id list as a single NVarChar parameter with an explicit size of 1000. With that size set, the client quietly shortens a longer string before sending it. The comment in the summary loader says as much: a longer list is cut before the query sees it. No exception is thrown, and nothing in the result shows that ids were dropped.

The missing entries are only half of the problem. The cut is made by character count and ignores the commas, so it can land inside a number. What remains of that number is usually still a valid id, just a different one. The query joins on it like any other item, and if a journal with that id exists for the same portal and module, it comes back as though it had been requested.

A concrete list makes this clear. Take the two hundred ids from 10001 to 10200, joined by commas, which is 1199 characters. Each id with its comma takes six characters, so the first 166 ids and their commas fill 996. The remaining four characters are the start of 10167, so the query receives 1016 as its last item. Thirty-four requested ids are lost, and journal 1016 may show up in their place.

This can happen in practice. The SocialMediaBox handler calls each loader both with a single entry id and with a variable named idList. The single id is never at risk, but the list probably grows with the number of entries a page has to show, and six-digit ids reach the limit sooner than five-digit ones.

The obvious remedy is to declare the parameter with the maximum size. I decide against it because the string is then handed to Split_csv, a database function with an input type of its own. If that input is declared with a bounded length, the same cut simply moves into the server, where it is even harder to notice. I would have to check the function on every installation, whereas 1000 characters per call is what the code already relies on.

Running the query once per portion of the list and filling the same table repeatedly is the other candidate. Each run would be sorted by Date on its own, but the combined table would not be, so I would have to sort again in memory and swap tables inside the DataSet. That recreates on the client something the database already does, and it adds a round trip for every portion.

So I keep one query and give it several id parameters. The list is divided at commas into parts of at most 1000 characters, each part goes through its own Split_csv call, and the items are combined with UNION ALL in a derived table that the journal is joined to. The ORDER BY still covers the whole result, and a single Fill still produces the Journal table.

For the same two hundred ids, the search for a dividing comma starts at index 1000 and moves backwards, finding one at index 995. The first part is the 995 characters holding ids 10001 to 10166. The second starts at index 996 and holds the other 34 ids in 203 characters. The query reads @JournalIds and @JournalIds1, 10167 arrives whole, and 1016 is never mentioned.

A short list such as 12,15,40 stays a single part, passed unaltered in @JournalIds with the same type and size as now. The only difference in the SQL is that the function call sits inside a derived table exposing Item, which the join condition already uses. The rows and their order should therefore match today's. A list of exactly 1000 characters also takes this path, since only a longer one is divided.

The boundaries deserve care. The backward search includes the character just after a full part, because a comma there means exactly 1000 characters of complete ids fit. If a list ends in a comma that happens to be the dividing one, nothing is left over, and I skip the empty remainder so that Split_csv is not handed an empty string it never received before.

A null list goes through untouched as the sole part, so the first parameter is still @JournalIds with a null value and the call fails in the way it does now. A single item longer than 1000 characters cannot be a journal id. It is taken up to its next comma, or to the end of the list, and the parameter size cuts it as before. What matters there is that the loop always advances and that the ids after such an item survive.

I choose UNION ALL over UNION because the join may already return a journal twice when its id is repeated, depending on how Split_csv treats duplicates. Removing duplicates that way would change that for lists divided into more than one part. The consequence is that an id repeated in two different parts gives two rows, even if the function drops repeats within one call. A caller that builds a list of distinct ids is unaffected.

Both the query text and the parameter collection depend on the division, so they have to agree on the number of parts and on their names. I let one routine do the dividing and another supply the name for a position, and both sides use them. The list is therefore divided twice per call, which is cheap string work next to a database query, and the loaders stay close to their present shape. The comments about the cut and about @JournalIds need to change as well, since they would no longer be true.

Tests should go through the public loaders against a database with enough journals to exceed the limit. The five-digit list above is a good case for each loader: all matching entries come back in descending Date order across the dividing point, and an existing journal 1016 in the same module stays out. Beyond that I would pin a list of exactly 1000 characters, one of 1001 ending in a comma, and a short list compared with the current result.

@@ -4,7 +4,10 @@
  * build the same kind of query: each joins profile, post and the current user's vote, and the
  * profile and group variants add their own filters and joins. Each first asks IsDNN7OrAbove
  * whether to select the profile's LastModified column, then fills a table named Journal.
+ * An id list too long for one query parameter is divided at commas over several parameters of
+ * the same query, so every id in it is looked up and the ordering covers the whole result.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -19,6 +22,75 @@
 	/// </summary>
 	public class SocialMediaBoxDB
 	{
+        // Most characters of the id list that a single query parameter carries.
+        private const int MaxIdPartLength = 1000;
+
+        /// <summary>
+        /// Divides a comma-separated id list into parts of at most MaxIdPartLength characters,
+        /// always at a comma so that no id is cut. A list that fits, or a null one, is returned
+        /// unaltered as the only part. A single item longer than the limit is kept as one part.
+        /// </summary>
+        private static List<string> SplitJournalIds(string JournalIds)
+        {
+            List<string> parts = new List<string>();
+            if (JournalIds == null || JournalIds.Length <= MaxIdPartLength)
+            {
+                parts.Add(JournalIds);
+                return parts;
+            }
+            int start = 0;
+            while (JournalIds.Length - start > MaxIdPartLength)
+            {
+                // The search includes the character just after a full part: a comma there means
+                // that exactly MaxIdPartLength characters of whole ids fit.
+                int comma = JournalIds.LastIndexOf(',', start + MaxIdPartLength, MaxIdPartLength + 1);
+                if (comma < 0) comma = JournalIds.IndexOf(',', start + MaxIdPartLength);
+                if (comma < 0) break;
+                parts.Add(JournalIds.Substring(start, comma - start));
+                start = comma + 1;
+            }
+            // Nothing is left when the list ends with the comma it was last divided at.
+            if (start < JournalIds.Length) parts.Add(JournalIds.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Name of the parameter for the id list part at Index: @JournalIds, @JournalIds1, ...
+        /// </summary>
+        private static string JournalIdsParameter(int Index)
+        {
+            return Index == 0 ? "@JournalIds" : "@JournalIds" + Index;
+        }
+
+        /// <summary>
+        /// Builds the derived table that yields, in its Item column, the ids of all parts of the
+        /// list. The parameters it mentions are supplied by AddJournalIds.
+        /// </summary>
+        private static string JournalIdsSource(string prefix, string JournalIds)
+        {
+            int count = SplitJournalIds(JournalIds).Count;
+            List<string> selects = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                selects.Add("SELECT Item FROM " + prefix + "Split_csv(" + JournalIdsParameter(i) + ", ',')");
+            }
+            // UNION ALL, so that ids are combined as they are and none is filtered out here.
+            return "(" + string.Join(" UNION ALL ", selects.ToArray()) + ") JournalIdItems";
+        }
+
+        /// <summary>
+        /// Adds one parameter per part of the id list, matching the query text that
+        /// JournalIdsSource builds from the same list.
+        /// </summary>
+        private static void AddJournalIds(SqlCommand command, string JournalIds)
+        {
+            List<string> parts = SplitJournalIds(JournalIds);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                command.Parameters.Add(JournalIdsParameter(i), SqlDbType.NVarChar, MaxIdPartLength).Value = parts[i];
+            }
+        }
+
         /// <summary>
         /// Reads the platform version through DNNVersion.SafeDNNVersion and returns true only when
         /// that read succeeds and Major &gt;= 7, Minor &gt;= 0 and Revision &gt;= 1 all hold; a
@@ -46,7 +118,7 @@
             using (SqlConnection connection = QuasaRiaConnectionManager.GetDBConnection())
             {
                 // Journal rows are kept only when their JournalId is among the items Split_csv
-                // produces from @JournalIds and they match the portal and tab module. Profile,
+                // produces from the parts of JournalIds and they match the portal and tab module. Profile,
                 // post and vote are LEFT joined, so a journal without them keeps null columns, and
                 // the vote join only picks the current user's vote. UserDisplayName is LastName, a
                 // space, then FirstName; for example, 'Lee' and 'Ana' give 'Lee Ana'.
@@ -59,16 +131,16 @@
                             LEFT JOIN " + prefix + @"Profile ON (" + prefix + @"Journal.ProfileId=" + prefix + @"Profile.ProfileId)
                             LEFT JOIN " + prefix + @"Post ON (" + prefix + @"Journal.JournalId = " + prefix + @"Post.JournalId)
                             LEFT JOIN " + prefix + @"Vote ON (" + prefix + @"Journal.JournalId = " + prefix + @"Vote.JournalId AND " + prefix + @"Vote.UserID = @CurrentUser )
-                            INNER JOIN " + prefix + @"Split_csv(@JournalIds, ',') On (" + prefix + @"Journal.JournalId = Item)
+                            INNER JOIN " + JournalIdsSource(prefix, JournalIds) + @" On (" + prefix + @"Journal.JournalId = Item)
                           WHERE " + prefix + @"Journal.PortalId=@Portal AND " + prefix + @"Journal.TabModuleId=@Module
                           ORDER BY ""Date"" DESC";
                 SqlCommand command = new SqlCommand(q, connection);
                 command.Parameters.Add("@Portal", SqlDbType.Int).Value = PortalID;
                 command.Parameters.Add("@Module", SqlDbType.Int).Value = ModuleId;
                 command.Parameters.Add("@CurrentUser", SqlDbType.Int).Value = CurrentUserId;
-                // Sized to 1000 characters, so an id list such as '12,15,40' passes whole while a
-                // longer list is cut at that size before the query sees it.
-                command.Parameters.Add("@JournalIds", SqlDbType.NVarChar, 1000).Value = JournalIds;
+                // An id list such as '12,15,40' passes whole in @JournalIds; one longer than
+                // MaxIdPartLength continues in @JournalIds1 and so on.
+                AddJournalIds(command, JournalIds);
                 SqlDataAdapter da = new SqlDataAdapter(command);
                 // Results land in ds.Tables["Journal"]; when no rows match, that table is empty
                 // and the method does not return null.
@@ -97,7 +169,7 @@
 						    INNER JOIN " + prefix + @"Profile ON (" + prefix + @"Journal.ProfileId=" + prefix + @"Profile.ProfileId)
 						    LEFT JOIN " + prefix + @"Post ON (" + prefix + @"Journal.JournalId = " + prefix + @"Post.JournalId)
                             LEFT JOIN " + prefix + @"Vote ON (" + prefix + @"Journal.JournalId = " + prefix + @"Vote.JournalId AND " + prefix + @"Vote.UserID = @CurrentUser )
-                            INNER JOIN " + prefix + @"Split_csv(@JournalIds, ',') On (" + prefix + @"Journal.JournalId = Item)
+                            INNER JOIN " + JournalIdsSource(prefix, JournalIds) + @" On (" + prefix + @"Journal.JournalId = Item)
                         WHERE " + prefix + @"Journal.ProfileId = @ProfileId 
                             AND " + prefix + @"Journal.PortalId=@Portal AND " + prefix + @"Journal.TabModuleId=@Module
 					    ORDER BY ""Date"" DESC";
@@ -106,7 +178,7 @@
                 command.Parameters.Add("@Portal", SqlDbType.Int).Value = PortalID;
                 command.Parameters.Add("@Module", SqlDbType.Int).Value = ModuleId;
                 command.Parameters.Add("@CurrentUser", SqlDbType.Int).Value = CurrentUserId;
-                command.Parameters.Add("@JournalIds", SqlDbType.NVarChar, 1000).Value = JournalIds;
+                AddJournalIds(command, JournalIds);
 			    SqlDataAdapter da = new SqlDataAdapter(command);
 			    da.Fill(ds,"Journal");
             }
@@ -135,7 +207,7 @@
                             INNER JOIN " + prefix + @"GroupUser gu ON (" + prefix + @"Journal.GroupId=gu.GroupId)
 						    LEFT JOIN " + prefix + @"Post ON (" + prefix + @"Journal.JournalId = " + prefix + @"Post.JournalId)
                             LEFT JOIN " + prefix + @"Vote ON (" + prefix + @"Journal.JournalId = " + prefix + @"Vote.JournalId AND " + prefix + @"Vote.UserID = @CurrentUser )
-                            INNER JOIN " + prefix + @"Split_csv(@JournalIds, ',') On (" + prefix + @"Journal.JournalId = Item)
+                            INNER JOIN " + JournalIdsSource(prefix, JournalIds) + @" On (" + prefix + @"Journal.JournalId = Item)
                         WHERE
                             gu.CommunityUserId=@GroupId AND gu.RelationshipType=2
                             AND " + prefix + @"Journal.PortalId=@Portal AND " + prefix + @"Journal.TabModuleId=@Module
@@ -147,7 +219,7 @@
                 command.Parameters.Add("@Portal", SqlDbType.Int).Value = PortalID;
                 command.Parameters.Add("@Module", SqlDbType.Int).Value = ModuleId;
                 command.Parameters.Add("@CurrentUser", SqlDbType.Int).Value = CurrentUserId;
-                command.Parameters.Add("@JournalIds", SqlDbType.NVarChar, 1000).Value = JournalIds;
+                AddJournalIds(command, JournalIds);
 			    SqlDataAdapter da = new SqlDataAdapter(command);
 			    da.Fill(ds,"Journal");
             }
